Amounts in satoshi precision have no ready display format. The shared format list offers money formats with two decimals, with optional cents and with no cents, but only a bare digit count for satoshis. Any screen showing a crypto amount must build its own format string from that count. Done by hand, this is easy to get wrong or inconsistent, and the existing formats round small amounts away. We want shared formats that show all eight digits, or up to eight without trailing zeros. We also want a supported way to get the same money formats for any other number of decimal digits.

The class is a flat list of constants. The header comment says that entries containing "{0" are composite formats for string.Format and that the rest are specifiers for ToString. SatoshiPrecision is the odd one out: it is an int, 8, and the header notes that it is a count of digits, not a pattern. Nothing in the class turns that count into a usable format. Every caller that wants to show a satoshi-precise amount has to assemble something like "{0:n8}" itself. Each place that does so can drift, with a different digit count, group separators or not, or trailing zeros or not.

The existing money formats do not fit small amounts. Money is "{0:n}", which uses the culture's default decimal digits, typically two, so 0.00000001 comes out as "0.00". MoneyWithOptionalCents is "{0:0.##}", so the same value comes out as "0". Both silently hide the amount.

What I want is two satoshi formats that mirror the two existing money styles, plus a way to build those styles for any digit count. I will add MoneyWithPrecision(int digits), which returns "{0:n" + digits + "}", so 2 yields "{0:n2}", identical to MoneyWithCents. I will also add MoneyWithOptionalPrecision(int digits), which returns "{0:0." followed by that many '#' placeholders, so 2 yields "{0:0.##}", identical to MoneyWithOptionalCents. The satoshi entries then come from these builders fed with SatoshiPrecision. The digit count lives in one place, and the satoshi formats cannot disagree with it.

I considered writing the satoshi formats as literal consts, "{0:n8}" and "{0:0.########}". That duplicates the 8 and defeats the point of having SatoshiPrecision at all. C# also cannot fold an int into a const string by concatenation. So the two new entries are public static readonly strings, MoneyWithSatoshis and MoneyWithOptionalSatoshis, initialised by calling the builders. Callers use them exactly like the constants, as the format argument to string.Format. The difference is that they cannot appear where a constant is required, such as attribute arguments, switch labels or optional parameter defaults, and the doc comment says so. Calling static methods from static field initialisers is fine here because the builders read no other static state, so declaration order does not matter.

There are two edge cases. A negative digit count would produce a broken pattern such as "{0:n-1}". That would not fail at all: string.Format would treat it as a custom pattern and print the wrong text, far from the mistake. So both builders throw ArgumentOutOfRangeException naming digits. That exception needs System, so the file gains a using directive. The directive goes after the header comment and before the namespace. Zero is the other case. For MoneyWithPrecision it gives "{0:n0}", which matches MoneyWithoutCents and needs no special handling. For the optional builder, a bare "{0:0.}" would leave a dangling decimal point in the pattern, so zero returns "{0:0}" directly, a plain rounded whole number. I am not adding an upper bound. The runtime accepts large precisions, and inventing a limit here would be arbitrary.

Take 0.5 as an example. MoneyWithSatoshis formats it as "0.50000000" under an invariant-style culture, and MoneyWithOptionalSatoshis gives "0.5". For 0.00000001, the new entries give "0.00000001" in both cases, where Money gave "0.00" and MoneyWithOptionalCents gave "0". Like MoneyWithOptionalCents, the optional variant uses a custom pattern and so has no group separators, while the "n" variant keeps them. That matches the existing pairing and is worth stating in the comments.

Nothing existing changes value or name. Every const stays as it is, and callers that pass their own message templates to string.Format, such as the console logger and the stopwatch measurement service, are untouched. The header comment now lists methods and static fields as well as format entries, so it has to mention the builders and how the satoshi entries are derived; otherwise it would misdescribe the class.

A test should check the following. MoneyWithPrecision(2) equals MoneyWithCents and MoneyWithOptionalPrecision(2) equals MoneyWithOptionalCents. MoneyWithPrecision(0) equals MoneyWithoutCents. MoneyWithOptionalPrecision(0) is "{0:0}". Negative input throws ArgumentOutOfRangeException. Under the invariant culture, formatting 0.00000001m with both satoshi entries yields "0.00000001", and formatting 0.5m yields "0.50000000" and "0.5" respectively.

@@ -1,8 +1,11 @@
 /*
  * Shared format strings for display. Entries containing "{0" are composite formats for
  * string.Format, and the rest are format specifiers for ToString. SatoshiPrecision is a count of
- * digits, not a pattern.
+ * digits, not a pattern. The methods at the end build composite money formats for any number of
+ * decimal digits, and the satoshi entries are built with them from SatoshiPrecision.
  */
+using System;
+
 namespace Core.Framework.Extension
 {
     public static class Format
@@ -10,6 +13,16 @@
         public const string FileNameDate = "yyyy-MM-dd_HH-mm";
         public const string Money = "{0:n}";
         public const int SatoshiPrecision = 8;
+        /// <summary>
+        /// An amount with all SatoshiPrecision digits after the point and group separators:
+        /// 0.5 gives "0.50000000". Built at startup, so it is not a compile-time constant.
+        /// </summary>
+        public static readonly string MoneyWithSatoshis = MoneyWithPrecision(SatoshiPrecision);
+        /// <summary>
+        /// An amount with up to SatoshiPrecision digits and no group separators, dropping trailing
+        /// zeros: 0.5 gives "0.5", and 0.00000001 gives "0.00000001".
+        /// </summary>
+        public static readonly string MoneyWithOptionalSatoshis = MoneyWithOptionalPrecision(SatoshiPrecision);
         public const string MoneyWithCents = "{0:n2}";
         /// <summary>
         /// Cents appear only when they are non-zero: 12.5 gives "12.5", and 12 gives "12".
@@ -67,5 +80,38 @@
         public const string PriceDistance = "#,##0.###";
         public const string WatchlistPriceDistance = "0.0##";
         public const string AngleAndDegree = "{0:N0}°";
+
+        /// <summary>
+        /// Builds a composite format like Money with the given number of decimal digits:
+        /// 2 gives "{0:n2}", the same as MoneyWithCents.
+        /// </summary>
+        public static string MoneyWithPrecision(int digits)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "The number of digits cannot be negative.");
+            }
+
+            return "{0:n" + digits + "}";
+        }
+
+        /// <summary>
+        /// Builds a composite format like MoneyWithOptionalCents with up to the given number of
+        /// decimal digits: 2 gives "{0:0.##}". Zero gives "{0:0}", which rounds to a whole number.
+        /// </summary>
+        public static string MoneyWithOptionalPrecision(int digits)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "The number of digits cannot be negative.");
+            }
+
+            if (digits == 0)
+            {
+                return "{0:0}";
+            }
+
+            return "{0:0." + new string('#', digits) + "}";
+        }
     }
 }
